The refused-select theory changes the workspace's DBVersion and puts it back only if login and the request both return normally. If either throws, the shared fixture keeps the wrong version, and later workspace tests fail for a reason that has nothing to do with them. The version must always be restored.

SelectRefused sets DBVersion in __DBInfo__ to the case's version, then awaits Login() and the PutAsJsonAsync call, and only then runs the UPDATE that sets it back to '10.0'. That reset is a plain statement after two awaits. If either await throws, for example on a failed login, a timeout or a transport error, the reset never runs. The class shares one ServiceFixture, so the database keeps the changed version for every test that runs after it. Take the "9.8" case. If its request throws, DBVersion stays at "9.8", and SelectStoresLastAccessibleFiscalPeriod would then get a BadRequest carrying "نگارش جاری :9.8" instead of "true". The failure would show up in a test that never touched the version.

The fix is to run the login and the request inside try and do the restore in finally. The asserts stay after the block, unchanged, so a refusal is still checked exactly as now. The response is declared before the try so the asserts can still use it.

I also want to put back the value that was there before, not a hard-coded '10.0'. I read DBVersion with the fixture's Scalar<string> before the first UPDATE and restore it with the same parameterised UPDATE. For this seed both are '10.0', so nothing changes in practice, but the test no longer has to repeat the constructor's seed value. The first UPDATE stays outside the try: if it throws, nothing has changed and there is nothing to restore.

Every case keeps the same inputs and the same expected status and message. When nothing throws, the only differences are the added read of DBVersion and where the restore runs. When an exception does occur, it still fails the current case, but DBVersion goes back to its earlier value first, and the other tests in the class see the database they expect.

@@ -68,10 +68,18 @@
     [InlineData(true, 1, 7, "10.0", "دوره مالی انتخاب شده برای کاربر جاری در دسترس نیست.")]
     public async Task SelectRefused(bool ownSession, int workspaceId, int fpId, string version, string message)
     {
+        string original = _f.Scalar<string>(WS, "SELECT DBVersion FROM __DBInfo__");
+        HttpResponseMessage response;
         _f.Exec(WS, "UPDATE __DBInfo__ SET DBVersion = @version", new { version });
-        var (client, sessionId) = await Login();
-        var response = await client.PutAsJsonAsync("api/workspaces/select", new { SessionId = ownSession ? sessionId : Guid.NewGuid(), WorkspaceId = workspaceId, FpId = fpId });
-        _f.Exec(WS, "UPDATE __DBInfo__ SET DBVersion = '10.0'");
+        try
+        {
+            var (client, sessionId) = await Login();
+            response = await client.PutAsJsonAsync("api/workspaces/select", new { SessionId = ownSession ? sessionId : Guid.NewGuid(), WorkspaceId = workspaceId, FpId = fpId });
+        }
+        finally
+        {
+            _f.Exec(WS, "UPDATE __DBInfo__ SET DBVersion = @version", new { version = original });
+        }
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains(message, await response.Content.ReadAsStringAsync());
     }
